An equip item remembers whether it is selected only in the loaded asset's memory. That flag is not tied to any profile and is lost on restart. After a restart, selecting the already-equipped item adds one to its set counter again, so the counter creeps upward every session. After a profile switch, the flag carried over from the previous profile can block selection in the new one. Selection state should be stored per profile next to the bought flag and readable by other code, so set counters stay correct across restarts and profiles.

Today the guard against double-counting is a plain private bool, `isSelected`, on the ScriptableObject. Its doc comment already says the field is not serialized and lives only in the loaded asset's memory. `Select` returns early when it is true. Otherwise it reads the persistent count stored under `Set.ToString()`, saves it back plus one, sets the passive ability's count to 1, writes `profile.Equip[Part] = name`, flips the flag and raises `SelectHandler`. `UnSelect` mirrors that: only when the flag is set does it save the set count minus one, zero the ability and clear the flag.

The counter and the ability live in the profile's persistent resources, so they outlive the session. The flag that keeps them consistent does not. That mismatch is the bug. The set counter is saved data, but the only thing stopping it from being incremented twice is runtime state that starts over as false whenever the asset is loaded fresh.

Take one item of some set, with that set's counter at 0. The player selects it, and the counter becomes 1 with the in-memory flag true. The game restarts, and the flag is false again. The equip button calls `equipItem.Select()`, which it probably does when restoring the equipped item or when the player taps it. The counter goes to 2 even though only one item of the set is worn. Each later session repeats this. `UnSelect` in a fresh session does nothing at all, because the flag is false, so the inflated count can never come back down.

There is a second failure with the same cause. The flag belongs to the asset, not to the profile. If profile A selects the item and the active profile then switches to B, the flag is still true. `Select` on B returns immediately. B gets no counter increment, no passive ability and no `Equip[Part]` entry, and `SelectHandler` never fires, so the view is not told either.

The fix is to store the flag where the rest of the item's state already lives: in the active profile's persistent resource counts. `IsBought` already works this way, storing 1 under the asset's `name` and comparing `(int)` of the read value against 1. I will keep selection under its own key built from the asset's name plus a fixed `_selected` suffix, and read it with the same `(int) == 1` comparison. Selected becomes 1, unselected becomes 0. Because the key is read from whichever profile is active when `Select` or `UnSelect` runs, both the restart case and the profile-switch case behave correctly without extra code.

The code suggests another route: derive "selected" from `profile.Equip[Part] == name`, since `Select` already records the item there. I am not taking it, for two reasons. First, the comment in `Select` notes that `UnSelect` deliberately leaves that entry in place, so after an unselect the entry would still claim the item is worn. `UnSelect` would then stay armed, and a second call would subtract again. Second, the file only ever assigns through that indexer. Reading it for a Part with no entry may throw, depending on what `Equip` is, and I would rather not rest the counter's correctness on that. A dedicated key also keeps the meaning of `Equip` untouched for whatever else reads it.

I also make the flag public as a read-only `IsSelected`, next to `IsBought`. The buttons and views can then ask whether an item is currently selected in this profile instead of guessing, and a test can assert on it. Nothing existing changes shape. `Select`, `UnSelect`, `IsBought`, `Buy` and both static handlers keep their names and signatures, so the equip button's calls, the view's subscription to `SelectHandler` and the shop window's use of `IsBought`, `Price` and `Buy` all compile and behave as before.

While reshaping the two methods, I pull the profile lookup into a private static `ActiveProfile` property. I also pull the shared read-modify-write of the set counter into a small `ChangeSetCount(profile, delta)` helper, and the key check into `IsSelectedIn(profile)`. Each method fetches the profile once and hands it to the helpers, so the guard, the counter update and the flag write all hit the same profile object in one call. `UnSelect` now uses the early-return shape that `Select` already had, instead of nesting its whole body inside the `if`. I leave `IsBought` and `Buy` alone, because they are not part of this problem.

The order inside `Select` stays the same: counter, passive ability, `Equip[Part]`, then the flag, then `SelectHandler`. The only difference is that the flag is now a persistent save instead of a field assignment. `UnSelect` still decrements the counter and zeroes the ability, and it still raises no event. The counter is still stored as a float and changed by exactly one in each direction.

Now the same example under the new code. The set counter starts at 0 and the key `<name>_selected` is absent, which probably reads as 0, just as a never-touched set counter reads as 0 today, since `Select` already relies on that. The first `Select` makes the counter 1 and the key 1. After a restart, `Select` reads 1 from the key and returns, so the counter stays at 1. `UnSelect` then takes it to 0 and writes 0 to the key, and a repeated `UnSelect` returns early and leaves 0 alone. For the profile switch, B's key is 0, so `Select` runs fully for B and leaves A's data as it was.

Existing saves need a word. A player who selected an item before this change has no `_selected` key, so it reads as not selected. The next `Select` of that item bumps the counter one more time, exactly as the old code would have done on that restart, and from then on the key holds. Counters that have already drifted are not repaired. Guessing a correct value from the other stored data would be unreliable. No existing key changes meaning: the bought flag under `name`, the set counter under the Set name, the ability count and `Equip` are stored exactly as before, and the new key sits alongside them.

The old doc comment on `isSelected` becomes false, so it goes away with the field. In its place, the comment on `IsSelected` says where the state is kept and why. The comment in `Select` about `UnSelect` leaving the `Equip` entry is still accurate and stays.

A test should pin down the restart behaviour directly. It selects an item and checks `IsSelected` and a set counter of 1. It then creates a second instance of the asset with the same name against the same active profile and calls `Select` on it. The counter must still be 1. After that, `UnSelect` brings it to 0 and a second `UnSelect` keeps it at 0. A further case switches the active profile after selecting and checks that `Select` in the new profile raises `SelectHandler` and writes that profile's counter.

@@ -29,10 +29,19 @@
     [SerializeField] public Sprite[] BigButtonSprites;
     [SerializeField] public Sprite DollSprite;
     /// <summary>
-    /// This field is not serialized, so it lives only in the loaded asset's memory. It stops
-    /// repeated Select or UnSelect calls from moving the set counter more than once.
+    /// Suffix appended to the asset's name to form the persistent resource key that records
+    /// whether this item is selected in the active profile.
     /// </summary>
-    private bool isSelected;
+    private const string SelectedKeySuffix = "_selected";
+    /// <summary>
+    /// True while this item is selected in the active profile. The flag is stored in the
+    /// profile's persistent resource counts next to the bought flag, so it survives restarts and
+    /// follows profile switches. It stops repeated Select or UnSelect calls from moving the set
+    /// counter more than once.
+    /// </summary>
+    public bool IsSelected => IsSelectedIn(ActiveProfile);
+    private string SelectedKey => name + SelectedKeySuffix;
+    private static MegaraPlayerProfile ActiveProfile => SceneSingleton<ProfileManager>.Instance.GetActiveProfile<MegaraPlayerProfile>();
     public bool IsBought => (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<MegaraPlayerProfile>().GetPersistentResourceCount(name) == 1;
     public static System.Action<EquipItem> BuyHandler, SelectHandler;
 
@@ -43,13 +52,12 @@
     }
     public void Select()
     {
-        if (isSelected)
+        var profile = ActiveProfile;
+        if (IsSelectedIn(profile))
         {
             return;
         }
-        var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<MegaraPlayerProfile>();
-        float count = profile.GetPersistentResourceCount(Set.ToString());
-        profile.SavePersistentResourceCount(Set.ToString(), count + 1);
+        ChangeSetCount(profile, 1);
         if (PassiveAbility)
         {
             profile.SavePersistentResourceCount(PassiveAbility.name, 1);
@@ -57,24 +65,32 @@
         // UnSelect leaves this entry in place; selecting another item of the same Part replaces
         // it.
         profile.Equip[Part] = name;
-        isSelected = true;
+        profile.SavePersistentResourceCount(SelectedKey, 1);
         SelectHandler?.Invoke(this);
     }
     public void UnSelect()
     {
-        if (isSelected)
+        var profile = ActiveProfile;
+        if (!IsSelectedIn(profile))
         {
-            var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<MegaraPlayerProfile>();
-            float count = profile.GetPersistentResourceCount(Set.ToString());
-          
-            profile.SavePersistentResourceCount(Set.ToString(), count - 1);
-
-            if(PassiveAbility)
-            {
-                profile.SavePersistentResourceCount(PassiveAbility.name, 0);
-            }
-            isSelected = false;
-        }    
+            return;
+        }
+        ChangeSetCount(profile, -1);
+        if (PassiveAbility)
+        {
+            profile.SavePersistentResourceCount(PassiveAbility.name, 0);
+        }
+        profile.SavePersistentResourceCount(SelectedKey, 0);
+    }
+    private bool IsSelectedIn(MegaraPlayerProfile profile)
+    {
+        return (int)profile.GetPersistentResourceCount(SelectedKey) == 1;
+    }
+    private void ChangeSetCount(MegaraPlayerProfile profile, int delta)
+    {
+        string setKey = Set.ToString();
+        float count = profile.GetPersistentResourceCount(setKey);
+        profile.SavePersistentResourceCount(setKey, count + delta);
     }
     /// <summary>
     /// Editor-only source for LoadSprites, which picks sprites by their names.
